The plain-text output of the connection test says too little about the test. A finished test shows the connection, its masked credentials and a status, but not how long it took. ETL platforms run several steps, yet nothing shows which ones passed. If the ETL probe resolves no connection, no table is printed at all, and a timeout there is returned as an ordinary failure.

Every finished test should get the same report, with its duration and the outcome of each ETL step. An unresolved connection should be reported like any other failure, including timeouts. The JSON success output must stay as it is.

The command has two paths, one for source databases and one for ETL platforms, and both normally finish in `ReportTestResult`. The plain-text table there holds the connection name, the masked credentials, a status and, after a failure, an error. That answers whether the test worked. It does not say what was tried or how long the attempt took, which are the next two things a person at a terminal wants to know.

The time is missing because nobody measures it. Both paths start a spinner, assign a captured local inside the callback and read that local afterwards. The steps are missing for another reason: the ETL verdict reaches `ReportTestResult` only as a profile and a `MaybeError<string>`. On success that value is `NoError()`, so nothing about the probe's steps survives. On failure it carries only the text from `DescribeFailure`.

The third gap is the branch where `resolvedName` is null. It builds a failure through `CreateSourceTestFailure` and returns at once, and its comment says that no table is printed because there is no profile to show. A missing profile is a good reason to leave out the credentials row, but not the whole report. The steps matter most here, because the failing one probably explains why no connection was found.

That early return also bypasses the timeout check in `ReportTestResult`, whose result drives both the plain-text failure line and the returned error. A probe that times out before it resolves a connection is therefore returned as a general source failure. Sending this branch through `ReportTestResult` closes both gaps together. The one visible consequence outside plain text is that such a timeout now returns the timeout error in JSON mode too, and that is the result I want.

I could print a second, smaller table in the null branch and keep its own return. That would leave two layouts to maintain, and the timeout difference would remain. One report with optional parts is simpler. I therefore make the credentials nullable, skip their row and the empty row after it when they are null, and let everything else follow the same route.

`ReportTestResult` already takes five parameters, and elapsed time and checks would make seven. I collect the facts of a finished test in a private record, `TestReport`, and leave `authHint` as a separate argument, because it belongs only to the returned error. The method deconstructs the record into locals with the names it uses today, so the rest of its body still reads the same way. `TestCheck` holds just a name and whether that check passed.

For timing I add `RunTimedTestAsync`, which replaces both spinner blocks. It takes a timestamp inside the callback, awaits the test and returns the outcome together with the elapsed time. The captured locals go away, and so does the null-forgiving access to `probe`, which needed a comment to justify it. Any exception still propagates through the awaited call as before.

The clock covers only the test call. On the database path, the driver, the credentials and the Kerberos preflight are dealt with before it starts, so the duration does not blame the server for local work. On the ETL path it covers the whole `ProbeAsync` call. The existing comment says that the probe re-loads the connection inside the extractor subprocess, so that start-up time is included. This is what the user waits for, and the command has no finer measurement to offer.

`DescribeChecks` lists every probe step in order, with its name and outcome but no detail. Failed details already appear in the error row, and repeating them would make the table noisy. The details of passed steps are not printed today, and they may contain connection values that no masking has looked at, so I leave them out. The step names come from the probe, so I escape them before they become markup, because a square bracket would otherwise be read as a tag.

Take an ETL connection named prod with a passed step host and two failed steps, bridge with detail "refused" and odbc with none. Today the table goes from the credentials straight to a status of Failed and an error. With the change, rows for `Check: host`, `Check: bridge` and `Check: odbc` appear before the status, reading Passed, Failed and Failed. If the probe took 12.34 seconds, a duration of "12.3 s" follows the status. The error row keeps its present text.

Now take the same platform with no name given and a probe that resolves nothing. Today the caller gets a failure labelled "(default)" and this method prints no table. Afterwards the table shows "(default)" as the connection name, has no credentials row, and lists the checks, the status, the duration and the error. Unless the text reads as a timeout, the returned error is built from the same four values: the type label, "(default)", the text from `DescribeFailure` and a null hint.

A database test has no separate steps, so it passes an empty list and gets neither check rows nor the empty row after them. I considered inventing checks for the driver and the preflight, but both have always succeeded by the time a report exists. They would read Passed every time, even where Kerberos probably does not apply. The database table therefore gains only the duration. `FormatElapsed` gives whole milliseconds below one second and seconds with one decimal from there on, always with an invariant decimal point. The milliseconds are truncated, so 999.9 ms reads "999 ms" and never "1000 ms".

The JSON success branch still builds `TestConnectionJsonResult` from the same four values, because other tools may depend on that shape. The branch requires `testResult.Ok`, and the null-credentials case always passes a failure, so the null-forgiving use of `credentials` there is safe. The class is registered as the "test" command and as a transient service, and since its constructor does not change, neither registration is affected. One point still has to be checked: `Steps` is now also read for a passing verdict, so the probe should supply a list in that case, even an empty one.

Tests should pin the unresolved case first: plain text prints the table without credentials, and a timeout text returns the timeout error in both output modes. Next comes a passing ETL verdict, whose steps should all appear as Passed in the probe's order, including one with a bracket in its name. A database test should show a duration and no check rows. A JSON success should produce the same result object as today. For the time format, the useful inputs are 250 ms, 999.9 ms, exactly one second and 12.34 seconds.

@@ -5,8 +5,12 @@
  * resolves any external driver, loads named or default credentials, runs a Kerberos preflight and
  * tests under a spinner. It also computes an auth hint for non-timeout failures. Both paths end in
  * ReportTestResult, which prints a table or sets the JSON result and turns any failure into a
- * failed Result.
+ * failed Result. This includes an ETL probe that resolves no connection, whose table just has no
+ * credentials. The table also shows how long the test took and, for ETL platforms, the outcome of
+ * each probe step.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Databases.Core.DriverLoading;
@@ -50,6 +54,23 @@
     private readonly IEtlPlatformCatalog _etlCatalog = etlCatalog;
     private readonly IEtlConnectionProbe _etlProbe = etlProbe;
 
+    /// <summary>
+    /// One named check of a test and whether it passed, as shown in the plain-text table.
+    /// </summary>
+    private sealed record TestCheck(string Name, bool Passed);
+
+    /// <summary>
+    /// The facts of one finished test. Credentials is null when no connection was resolved, and
+    /// Checks is empty when the test has no separate steps, as on the database path.
+    /// </summary>
+    private sealed record TestReport(
+        string TypeLabel,
+        string ConnectionDisplayName,
+        DbCredentials? Credentials,
+        MaybeError<string> TestResult,
+        TimeSpan Elapsed,
+        IReadOnlyList<TestCheck> Checks);
+
     protected override string CommandName => "test";
 
     protected override bool ShouldExplainSnowflakeAuthenticationRequirement => true;
@@ -154,22 +175,33 @@
             return preflight;
 
         // Test connection with spinner
-        MaybeError<string> testResult = default;
-        await Console.Status()
-            .Spinner(Spinner.Known.Default)
-            .StartAsync(TestingStatus, async ctx =>
-            {
-                // testResult is assigned inside the spinner callback and is read only after
-                // StartAsync has been awaited.
-                testResult = await _credentialsManager.TestCredentialsAsync(credentials);
-            });
+        var (testResult, elapsed) = await RunTimedTestAsync<MaybeError<string>>(
+            async () => await _credentialsManager.TestCredentialsAsync(credentials));
 
         // No hint is built on success or timeout. A timeout is reported by ReportTestResult as its
         // own error instead.
         var authHint = testResult.Ok || ConnectionTestTimeout.IsTimeout(testResult.Error)
             ? null
             : ConnectionTestAuthHint.Build(dbType, credentials, testResult.Error);
-        return ReportTestResult(dbType.ToString(), connectionDisplayName, credentials, testResult, authHint);
+        return ReportTestResult(
+            new TestReport(dbType.ToString(), connectionDisplayName, credentials, testResult, elapsed, []),
+            authHint);
+    }
+
+    /// <summary>
+    /// Runs one test under the spinner and returns its outcome with the time it took. Only the
+    /// given call is measured, not the work done before it.
+    /// </summary>
+    private async Task<(T Outcome, TimeSpan Elapsed)> RunTimedTestAsync<T>(Func<Task<T>> test)
+    {
+        return await Console.Status()
+            .Spinner(Spinner.Known.Default)
+            .StartAsync(TestingStatus, async _ =>
+            {
+                var started = Stopwatch.GetTimestamp();
+                var outcome = await test();
+                return (outcome, Stopwatch.GetElapsedTime(started));
+            });
     }
 
     private async Task<Result> TestEtlConnectionAsync(
@@ -185,35 +217,36 @@
         // Exercise the live server. The probe re-loads the connection
         // inside the extractor subprocess, so any credential problem it reports is
         // authoritative by construction.
-        Result<EtlConnectionProbeResult>? probe = null;
-        await Console.Status()
-            .Spinner(Spinner.Known.Default)
-            .StartAsync(TestingStatus, async _ =>
-            {
-                probe = await _etlProbe.ProbeAsync(
-                    platform.Name,
-                    requestedName,
-                    ProjectRoot ?? string.Empty,
-                    cancellationToken);
-            });
-
-        // The null-forgiving access relies on the awaited spinner callback having set probe. A
-        // probe error is passed through unchanged.
-        if (!probe!.Ok)
+        var (probe, elapsed) = await RunTimedTestAsync<Result<EtlConnectionProbeResult>>(
+            async () => await _etlProbe.ProbeAsync(
+                platform.Name,
+                requestedName,
+                ProjectRoot ?? string.Empty,
+                cancellationToken));
+
+        // A probe error is passed through unchanged. It comes without a verdict, so there is no
+        // finished test to report.
+        if (!probe.Ok)
             return Result.Failure(probe.Error);
 
         var verdict = probe.Data!;
         var resolvedName = verdict.Connection;
 
-        // A null connection means the probe resolved none. This path fails without printing the
-        // table, since there is no profile to show.
+        var checks = DescribeChecks(verdict);
+
+        // A null connection means the probe resolved none. There is no profile to show, so the
+        // report goes out without credentials. It is always a failure.
         if (resolvedName == null)
         {
-            return Result.Failure(ConnectionTestErrors.CreateSourceTestFailure(
-                typeLabel,
-                requestedName.Length > 0 ? requestedName : "(default)",
-                DescribeFailure(verdict),
-                null));
+            return ReportTestResult(
+                new TestReport(
+                    typeLabel,
+                    requestedName.Length > 0 ? requestedName : "(default)",
+                    null,
+                    MaybeError<string>.Failure(DescribeFailure(verdict)),
+                    elapsed,
+                    checks),
+                null);
         }
 
         if (requestedName.Length == 0 && !JsonEnvelope.IsActive)
@@ -227,8 +260,24 @@
 
         // Carry the probed fields so non-secret fields are reported, and declared
         // secrets masked in the output.
-        return ReportTestResult(typeLabel, resolvedName, ProbedProfile(platform, resolvedName, verdict), testResult, null);
-    }
+        return ReportTestResult(
+            new TestReport(
+                typeLabel,
+                resolvedName,
+                ProbedProfile(platform, resolvedName, verdict),
+                testResult,
+                elapsed,
+                checks),
+            null);
+    }
+
+    /// <summary>
+    /// Lists every step of the probe, passed or failed, in the probe's order. Step details are left
+    /// out: those of failed steps are part of the DescribeFailure text, and those of passed steps
+    /// are not masked.
+    /// </summary>
+    private static List<TestCheck> DescribeChecks(EtlConnectionProbeResult probe) =>
+        probe.Steps.Select(step => new TestCheck(step.Name, step.Ok)).ToList();
 
     /// <summary>
     /// Username is taken from the "user" field or left empty. Fields keep the probe's order with
@@ -268,13 +317,10 @@
         return message.Length > 0 ? message : GenericTestFailure;
     }
 
-    private Result ReportTestResult(
-        string typeLabel,
-        string connectionDisplayName,
-        DbCredentials credentials,
-        MaybeError<string> testResult,
-        string? authHint)
-    {
+    private Result ReportTestResult(TestReport report, string? authHint)
+    {
+        var (typeLabel, connectionDisplayName, credentials, testResult, elapsed, checks) = report;
+
         // The timeout check runs once here, and its result drives both the plain-text failure line
         // and the returned error.
         var errorMessage = testResult.Error ?? GenericTestFailure;
@@ -285,7 +331,8 @@
         // In JSON mode, store result for envelope output
         if (JsonEnvelope.IsActive && testResult.Ok)
         {
-            var maskedJson = ConnectionCommandUtils.SerializeCredentialsToJsonWithMaskedSecrets(credentials);
+            // Credentials are missing only when no connection was resolved, which is never a success.
+            var maskedJson = ConnectionCommandUtils.SerializeCredentialsToJsonWithMaskedSecrets(credentials!);
             JsonEnvelope.SetResult(new TestConnectionJsonResult(connectionDisplayName, typeLabel, maskedJson, true));
         }
         // In plain text mode, display table with all information
@@ -300,14 +347,30 @@
             // Add empty row for separation
             table.AddEmptyRow();
 
-            // Show masked credentials for both success and failure
-            ConsoleFormatters.AddSafeRow(
-                table,
-                "Credentials",
-                ConnectionCommandUtils.SerializeCredentialsToJsonWithMaskedSecrets(credentials));
-
-            // Add empty row for separation
-            table.AddEmptyRow();
+            // Show masked credentials for both success and failure, unless no connection was resolved
+            if (credentials != null)
+            {
+                ConsoleFormatters.AddSafeRow(
+                    table,
+                    "Credentials",
+                    ConnectionCommandUtils.SerializeCredentialsToJsonWithMaskedSecrets(credentials));
+
+                // Add empty row for separation
+                table.AddEmptyRow();
+            }
+
+            // Show one row per check. The details of failed checks are in the error row below.
+            foreach (var check in checks)
+            {
+                table.AddRow(
+                    new Markup(Markup.Escape($"Check: {check.Name}")),
+                    new Markup(check.Passed
+                        ? ConsoleFormatters.SuccessColor("Passed")
+                        : ConsoleFormatters.ErrorColor("Failed")));
+            }
+
+            if (checks.Count > 0)
+                table.AddEmptyRow();
 
             // Show test result
             table.AddRow(
@@ -315,6 +378,9 @@
                 new Markup(testResult.Ok
                     ? ConsoleFormatters.SuccessColor("Success")
                     : ConsoleFormatters.ErrorColor("Failed")));
+
+            // Show how long the test itself took
+            ConsoleFormatters.AddSafeRow(table, "Duration", FormatElapsed(elapsed));
 
             // Add error details if failed
             if (!testResult.Ok)
@@ -348,6 +414,18 @@
         }
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Below one second the time is given in whole milliseconds, otherwise in seconds with one
+    /// decimal. For example, 0.25 seconds gives "250 ms" and 12.34 seconds gives "12.3 s".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // The milliseconds are truncated, so a time just under one second never reads "1000 ms".
+        return elapsed < TimeSpan.FromSeconds(1)
+            ? $"{(long)elapsed.TotalMilliseconds} ms"
+            : $"{elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)} s";
     }
 
     private void WritePlainTextConnectionTestFailure(
